The character description on the character-select screen always scrolls, even when it is short enough to read in place. Its two copies sit edge to edge, so the end of a description runs straight into its start with no space. The scroll and wrap distances also come from the text's unscaled size, while it is drawn at its scale. At any other scale the copies overlap or leave a hole. Descriptions that fit should stand still. Longer ones should loop with clear space between repeats, measured at the size the text is actually drawn.

FixedUpdate measures the text with font.MeasureString(text).X and stores the result in offset. It counts wait down, then moves x one pixel left per update. Once Math.Abs(startingX - x) > offset, it snaps x back to startingX. Draw paints the text at position.X and again at position.X + offset. That gives a seamless loop only when the text is wider than the strip it sits in and is drawn at unit scale. Nothing in the update ever asks whether the text needs to move. Every description scrolls.

The first weakness is the short description. If a description fits, scrolling it only makes it harder to read. It drifts left and trails a second copy behind it. The cause is that the update has no idea how wide the strip is. The fields that look like they were meant for this, displayLength and displayText, are never used. I will leave them and the unused MarqueeUpdate alone, since other code may reference them. I will add a width in pixels that fits how the class already positions itself. startingX is Main.gameWidth / 4 - 160, so the strip is probably 320 pixels wide and centred on a quarter of the screen width. I will make 320 that width, with a comment saying where the number comes from.

The second weakness is the seam. The second copy starts exactly one text-width to the right, so the last letter of the description touches the first letter of the repeat. In capitals, which the callers always pass through ToUpperInvariant, the two sentences read as one run-on word. I will add a gap, 48 pixels, to the loop distance. The wrap and the trailing copy both use offset, so folding the gap into offset keeps them agreeing with each other.

The third weakness is scale. Draw passes new Vector2(scaleXY.X * scale, scaleXY.Y * scale) to SPPGraphics.DrawString. The measurement ignores both factors. At scale 1.5 a 200-pixel string is drawn 300 pixels wide, yet offset is 200, so the second copy overlaps the first by 100 pixels. I will take the width as font.MeasureString(text).X * scaleXY.X * scale, which is the same horizontal factor Draw uses. Both the fit test and the loop distance will then run on what is actually on screen. The measurement stays in FixedUpdate on every update, as the existing comment explains. That way a new text, or a change of scale, takes effect at once.

I considered a different fix for the short case: keep it scrolling but slower, using the scrollSpeed field that sits unused at 0.72f. That would still make readable text move, and it would change the feel of the long-description marquee too. That is not what is being asked, so the step stays one pixel per update. I also considered clipping the drawing to the strip. SPPGraphics offers no clipping in the calls this class makes, and clipping would mean new rendering plumbing. So the only thing the width decides is whether to scroll.

The new state is small. textWidth holds the scaled width, and a bool scrolling is true when textWidth > displayWidth. When scrolling is false, FixedUpdate pins x to startingX and does not touch wait. Otherwise it counts wait down and steps, as today. Draw paints the second copy only when scrolling. The first copy is drawn exactly as now, so a still description sits where a scrolling one begins.

The wrap comparison changes from > to >=. With the old test, the frame where x equals startingX - offset already shows the second copy exactly where the first one starts. The next frame then snaps back to that same picture, so the loop holds still for one update on every cycle. Snapping at >= makes the reset frame show the picture that would have come next, so the marquee never pauses. The comment with the 100-pixel example now says something false and needs rewriting. With text 100 pixels wide and the 48-pixel gap, the snap now happens when x has moved 148 pixels. The header comment also describes the old behaviour and must be rewritten to cover the still case, the gap and the scaled widths.

Here is a long description whose raw width is 500 pixels, at unit scale. Today offset is 500. After 32 waiting updates x moves left, and on the update where it is 501 pixels from startingX it snaps back. The two copies touch at startingX + 500 relative to the moving x. With the new lines textWidth is 500, which is more than 320, so the text scrolls. offset is 548, and x snaps when it reaches 548 pixels left. The second copy starts 48 pixels after the first one ends.

Now a short one of 200 pixels at unit scale. Today it waits 32 updates, then slides left, wrapping after 201 pixels, with a second copy trailing it. With the new lines textWidth is 200, which is no more than 320. scrolling is false, x stays at startingX, and only one copy is drawn. At scale 1.5 the same string measures 300, which is still no more than 320, so it stays still. A raw 300-pixel string at 1.5 measures 450 and scrolls with an offset of 498.

Edge cases. An empty description measures 0 and simply stays still, with no attempt to scroll. Today it twitched one pixel on and off after the delay, unseen because nothing is drawn. When the callers swap a long description for a short one, the non-scrolling branch puts x back at once. The existing text-change block also resets x and sets wait to 32. When the swap goes the other way, the change block gives the usual 32-update delay before motion starts. If the scale changes so that text which fitted no longer fits, the marquee starts from startingX. It may start without the delay, because wait was left as it was. That is acceptable.

Callers only write text and position.Y, and read startingY. All of those keep their meaning. The vertical position is untouched, and the new fields are private, so the callers compile and behave as before, apart from the visual changes asked for. Main.gameWidth is only used through the existing startingX. x and position.X are probably the same coordinate under two names, since the update writes x and Draw reads position.X. I am relying on that exactly as the current code does.

A test should cover several things. Text narrower than displayWidth keeps x at startingX across many updates and draws a single copy. Text wider than it wraps exactly when x has moved textWidth plus 48 pixels, with no repeated frame at the wrap. Changing scale moves the wrap distance in proportion. A change of text from long to short returns x to startingX on the same update.

@@ -1,10 +1,12 @@
 /*
- * Shows a character's description as a one-line scrolling marquee on the character-select menu.
- * FixedUpdate waits a short delay, then steps x one pixel left per update, and snaps x back to
- * startingX once x has travelled the measured width of the text. Draw paints the text twice, the
- * second copy one text-width to the right, so the loop reads as continuous. Any change to text
- * restarts the delay and the position, and the description is visible only while the
- * character-select screen is.
+ * Shows a character's description on the character-select menu. A description that fits in
+ * displayWidth is drawn once and stands still at startingX. A longer one becomes a one-line
+ * scrolling marquee: FixedUpdate waits a short delay, then steps x one pixel left per update, and
+ * snaps x back to startingX once x has travelled the text's drawn width plus marqueeGap. Draw
+ * then paints the text twice, the second copy that same distance to the right, so the loop reads
+ * as continuous with a blank space between the end of the text and its start. Widths are taken
+ * at the scale the text is drawn with. Any change to text restarts the delay and the position,
+ * and the description is visible only while the character-select screen is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,19 @@
 
         float offset;
 
+        // Width in pixels of the strip the description sits in; startingX lies half of it left of
+        // Main.gameWidth / 4. Text no wider than this is shown still instead of scrolling.
+        float displayWidth = 320;
+
+        // Blank space in pixels between the end of the text and the start of its repeated copy.
+        float marqueeGap = 48;
+
+        // Width in pixels of the text as drawn, at the current scale.
+        float textWidth;
+
+        // Whether the current text is too wide for displayWidth and has to scroll.
+        bool scrolling;
+
         ACTimer MarqueeTimer = new ACTimer();
 
         float wait = 20;
@@ -73,11 +88,19 @@
         {
             base.Heartbeat(gameTime);
 
-            // The text is measured again on every update, so a new text at once gets the right
-            // wrap distance and the right spacing for the second drawn copy.
-            offset = font.MeasureString(text).X;
+            // The text is measured again on every update, at the scale Draw uses, so a new text or
+            // a new scale at once gets the right fit test, wrap distance and spacing for the
+            // second drawn copy.
+            textWidth = font.MeasureString(text).X * scaleXY.X * scale;
+            scrolling = textWidth > displayWidth;
+            offset = textWidth + marqueeGap;
 
-            if (wait > 0)
+            if (!scrolling)
+            {
+                // Text that fits is read in place, so it stays at the start of the strip.
+                x = startingX;
+            }
+            else if (wait > 0)
             {
                 wait--;
             }
@@ -86,9 +109,10 @@
                 x = (x - 1);
             }
 
-            // Example: with text 100 pixels wide, the snap happens when x has moved 101 pixels
-            // left of startingX.
-            if(Math.Abs(startingX - x) > offset)
+            // Example: with text 100 pixels wide and the 48-pixel gap, the snap happens when x has
+            // moved 148 pixels left of startingX, where the second copy stands exactly where the
+            // first began, so the loop never holds still for an update.
+            if(Math.Abs(startingX - x) >= offset)
             {
                 x = startingX;
             }
@@ -112,9 +136,12 @@
             base.Draw();
 
             SPPGraphics.DrawString(font, text, new Vector2(position.X, position.Y), Color.White * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
-            // This copy trails one measured text-width behind the first, so it fills the gap the
-            // first leaves as it scrolls.
-            SPPGraphics.DrawString(font, text, new Vector2(position.X + offset, position.Y), Color.White * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
+            // While scrolling, this copy trails one drawn text-width plus the gap behind the first,
+            // so it fills the space the first leaves as it scrolls. Still text needs no copy.
+            if (scrolling)
+            {
+                SPPGraphics.DrawString(font, text, new Vector2(position.X + offset, position.Y), Color.White * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, layer);
+            }
         }
     }
 }
